An update on the executor closes only if the caller remembers to end it. If the code in between throws, the update stays open, and so does any update opened inside it. We want a way to open an update that is certain to close when the calling block is left, taking with it any inner updates still open.

Ending an update by its context while a newer one is open must also count as closed. Today it stays recorded, and a later plain EndUpdate() ends it a second time. Existing begin and end calls that are properly paired must behave as they do now.

BeginUpdate gets a context from BeginChange, pushes it on _updateContexts and hands it back. From there everything depends on the caller reaching one of the two EndUpdate methods. If the code in between throws, nothing here closes the update, and its context stays on the stack. Any code that wants to be safe has to write its own try/finally around every pair.

A caller's own try/finally is not enough once updates nest. Suppose context A is opened, B is opened inside it, and the code throws before B is ended. The outer finally calls EndUpdate(A). The method peeks, finds B on top, skips the pop and still calls EndChange(A). B has never been ended, and the stack still holds both A and B. The outer caller has no handle on B, so it cannot repair this.

The same lines have a bookkeeping gap without any exception. With A and B open, EndUpdate(A) ends A but leaves it recorded. The next EndUpdate() pops B and ends it, which is right. One more EndUpdate() pops A and passes it to EndChange a second time. I have to settle this first, because anything that closes "whatever is still open" relies on the record being true. Otherwise the new closing path would end A twice in exactly this situation.

For the new way in, I choose a method returning IDisposable, BeginUpdateScope, so that a using block does the closing. Making BeginUpdate itself return something disposable would be shorter to call, but it returns OperationContext and callers can hand that value back to EndUpdate, so its type should stay. Taking a delegate, in the manner of ExecuteAction, is another option. It would force the body into a callback, though, and an update is meant to span ordinary statements.

The record becomes a List instead of a Stack, because a context must be removable from the middle. EndUpdate(context) looks it up with LastIndexOf and removes it if found, then calls EndChange(context) as it does now. When the context is the newest one, this is the same as the old pop. When the context is not recorded at all, including null, nothing is removed and EndChange still receives it, which is also what happens today. The field is private, but the class is partial, so I still have to check that no other part of it uses the stack methods.

With A and B open, the new lines give this: EndUpdate(A) leaves only B recorded and ends A. EndUpdate() then ends B, and a further EndUpdate() falls into the early null return rather than ending A again. That an update already ended is not ended again is the one difference an existing caller could notice, and only one that ended its updates out of order and then called plain EndUpdate(). The parameterless method now passes the last recorded context to EndUpdate(context), so there is a single place where a context leaves the record.

Disposing a scope goes through EndUpdatesThrough, which finds the scope's context and closes from the newest entry down to and including it. In the exception case above, with A opened as a scope, disposal ends B first and then A, and the record is empty. Updates opened before the scope sit at lower positions and are left alone. The early return for a context that is not found is essential: with an index of -1 the loop condition would hold forever.

That same early return makes a second Dispose harmless, and it covers a scope whose update was already closed by a plain EndUpdate(). So UpdateScope needs no disposed flag of its own. It relies on each BeginChange call giving a distinct context, which is probably so, as each update is matched by its own context already. If contexts were shared between nested updates, the lookup would stop at the innermost match.

There are two limits I accept. Disposal after an exception closes the updates in the normal way, so it does not roll back changes already made, and whatever EndChange does on closing still happens. And if EndChange itself throws while an inner update is being closed, the loop stops there and the outer ones stay recorded. Guarding against that would mean swallowing or collecting exceptions, which the ordinary EndUpdate path does not do either.

Tests should pin down the nesting cases. A scope that is left through an exception with an inner BeginUpdate still open should leave FlagProcessing false, provided nothing was running before. A scope inside an outer update should leave the outer one open, and disposing twice should end nothing extra. For out-of-order ends, opening A and B, calling EndUpdate(A) and then EndUpdate() twice should give null on the last call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Windows.Text;
 
@@ -8,7 +9,7 @@
 internal partial class SegmentActionExecutor
 {
     private bool _isSpin;
-    private readonly Stack<OperationContext> _updateContexts = new Stack<OperationContext>();
+    private readonly List<OperationContext> _updateContexts = new List<OperationContext>();
 
     /// <summary>
     /// Set while an up or down key spins the value, so the operation counts as a spin step
@@ -34,15 +35,28 @@
     public OperationContext BeginUpdate()
     {
         OperationContext context = BeginChange();
-        _updateContexts.Push(context);
+        _updateContexts.Add(context);
         return context;
     }
 
+    /// <summary>
+    /// Opens an update that closes when the returned scope is disposed, together with any
+    /// updates opened inside it that are still open.
+    /// </summary>
+    public IDisposable BeginUpdateScope()
+    {
+        return new UpdateScope(this, BeginUpdate());
+    }
+
+    /// <summary>
+    /// Closes the given update; updates opened after it stay open.
+    /// </summary>
     public OperationContext EndUpdate(OperationContext context)
     {
-        if (_updateContexts.Count > 0 && _updateContexts.Peek() == context)
+        int index = _updateContexts.LastIndexOf(context);
+        if (index >= 0)
         {
-            _updateContexts.Pop();
+            _updateContexts.RemoveAt(index);
         }
         return EndChange(context);
     }
@@ -56,7 +70,24 @@
         {
             return null;
         }
-        return EndChange(_updateContexts.Pop());
+        return EndUpdate(_updateContexts[_updateContexts.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes the open updates, newest first, down to and including the given one. Does nothing
+    /// when that update is already closed.
+    /// </summary>
+    private void EndUpdatesThrough(OperationContext context)
+    {
+        int index = _updateContexts.LastIndexOf(context);
+        if (index < 0)
+        {
+            return;
+        }
+        while (_updateContexts.Count > index)
+        {
+            EndUpdate();
+        }
     }
 
     public OperationContext ExecuteAction(OperationCallback action, bool commit, bool autoCorrection)
@@ -98,6 +129,26 @@
     {
         return EndChange(action, context);
     }
+
+    /// <summary>
+    /// Closes its update on disposal; disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly SegmentActionExecutor _executor;
+        private readonly OperationContext _context;
+
+        public UpdateScope(SegmentActionExecutor executor, OperationContext context)
+        {
+            _executor = executor;
+            _context = context;
+        }
+
+        public void Dispose()
+        {
+            _executor.EndUpdatesThrough(_context);
+        }
+    }
 }
 
 internal static class ActionTargetExtensions
